UpdateFeatureID and ApplyNamingRules each spell out the same rule for giving a feature without a counter the next free one, and for setting the naming prefix. That rule should be stated once, so single-point and whole-feature naming cannot drift apart. Resulting IDs and counters must stay unchanged.

Both UpdateFeatureID and ApplyNamingRules open with the same statements: if Counter is zero or below, take the highest used counter that FindPP_DALSARIX finds, or 0 when there is no CommandManager, and add one; then copy FEATURE_IDPREFIX into NamingRule.MP. The copies agree today, but nothing keeps them so. If someone alters how a free counter is chosen in one of them, a feature could be numbered differently depending on whether one point or the whole feature is being named.

I move these statements into a private PrepareNamingRule and call it first in both methods. Having UpdateFeatureID rely on ApplyNamingRules to prepare things would not do: it is public and takes a single MeasurePointInfo, so it must still work when called alone. Putting the counter allocation into the Counter getter is also tempting, but then merely reading the counter would assign one, and a feature that has none yet could no longer be told apart. I keep the prefix in the same helper because both methods need it, together with the counter, before any name is computed.

Take a feature whose Counter is 0 while the highest used counter is 7. At present either method stores 8; with the helper either still stores 8. With Counter at 5, the condition is false, the search is skipped and 5 stays, before and after. With no CommandManager and Counter at 0, the result is 1 in both forms. The prefix is set in every case, whether or not a counter had to be assigned, and the order of counter first and prefix second is kept.

ApplyNamingRules is called from other parts of the program, so both public signatures stay as they are, including the updateCommandID default. Its naming of points probably passes through UpdateFeatureID, so the preparation can run repeatedly; that is harmless, since a positive counter is left alone. A test should pin the three counter cases above through each entry point and check that both yield the same counter and prefix.

@@ -413,15 +413,24 @@
         }
 
         /// <summary>
+        /// Readies the naming rule for this feature: a feature without a counter takes the next
+        /// one free in the part program, and the rule takes the feature's prefix.
+        /// </summary>
+        private void PrepareNamingRule()
+        {
+            if (Counter <= 0)
+                Counter = (CommandManager != null ? new FindPP_DALSARIX(CreationGuids, CounterName, CommandManager).FindMaxUsedCounter() : 0) + 1;
+            NamingRule.MP = Get<string>("FEATURE_IDPREFIX");
+        }
+
+        /// <summary>
         /// Names the point by the naming rule, its dimension after it; with updateCommandID the
         /// command takes the name too. A feature without a counter takes the next one free in the
         /// part program.
         /// </summary>
         public void UpdateFeatureID(MeasurePointInfo info, bool updateCommandID = true)
         {
-            if (Counter <= 0)
-                Counter = (CommandManager != null ? new FindPP_DALSARIX(CreationGuids, CounterName, CommandManager).FindMaxUsedCounter() : 0) + 1;
-            NamingRule.MP = Get<string>("FEATURE_IDPREFIX");
+            PrepareNamingRule();
             bool isComputed = info.IsComputed != null && Get<bool>(info.IsComputed.Id);
             Point3 vector = Get<Point3>(info.TheoVector);
             Point3 reportVector = vector;
@@ -464,9 +473,7 @@
         /// </summary>
         public void ApplyNamingRules()
         {
-            if (Counter <= 0)
-                Counter = (CommandManager != null ? new FindPP_DALSARIX(CreationGuids, CounterName, CommandManager).FindMaxUsedCounter() : 0) + 1;
-            NamingRule.MP = Get<string>("FEATURE_IDPREFIX");
+            PrepareNamingRule();
             List<IIdChangeable> ids = InternalDatatypes.GetIIdChangeableList(p => p.CounterOffset != null);
             IIdChangeable commandId = ids.Where(p => p.IsVisibleInDialog).OrderBy(CounterOf).FirstOrDefault();
             foreach (IIdChangeable info in ids)
